Notification state is read far more often than it changes, but every read is expensive today. Each read of whether notifications are enabled goes to PlayerPrefs. The ScheduleNotification chain alone does that three times per call. When no main notification is stored, every read of activeNotification deletes both keys again and raises another null change event. With notifications off, the focus-loss reminders still cancel their ids on the device, and the daily one still looks up its date. Reads should only touch storage once. Repeated reads should stop producing duplicate null events. Disabled reminders should do no work.

The enabled flag is the most frequent read in this class. The notificationsEnabled getter checks PlayerPrefs.HasKey, possibly writes the default, and then calls GetInt on every access. The private _notificationsEnabled field is filled on each read and never consulted. Its own summary admits it is only a cache that the getter reloads every time. The flag is read by the toggle label, by the debug text and by every scheduling path. A single ScheduleNotification call with a DateTime passes through three overloads, and each one checks notificationsEnabled again. That makes three HasKey and three GetInt calls for one scheduled reminder.

The activeNotification getter has a worse version of the same pattern. Its lazy restore is guarded only by _activeNotification == null. When nothing is stored, that condition stays true forever. Every read checks HasKey and then calls ClearActiveNotification. That method deletes both keys and raises activeNotificationChangedEvent with null. So a reader that merely asks "is there a main notification?" writes to PlayerPrefs twice and notifies every subscriber, again and again. Debug text, egg handling and the menu actions all read this property, so an idle game with no egg ready keeps generating null events for nothing.

The cause in both cases is the same: the class has no way to say "I have already looked". The fix is to remember that each value has been loaded, and to keep that knowledge correct from the places that change the value. I prefer this to shortening the individual call sites. Giving ScheduleMainNotification or ActivateMainNotification local copies of activeNotification would not help: once the record is non-null the getter already returns the field directly. The cost lives entirely in the getters when the answer is "nothing stored" or "read the flag".

For notificationsEnabled I add a _notificationsEnabledLoaded flag. The first read keeps the current behaviour exactly. A missing key counts as enabled and is written as 1, then the value comes from GetInt. After that the getter just returns _notificationsEnabled. The setter already assigns the field and writes PlayerPrefs, so it only needs to mark the cache as loaded. That way a value set before any read is not overwritten by a later lazy load. The setter still calls CancelAllNotifications when switching off. That path goes through ClearActiveNotification and never reads the flag, so nothing re-enters. The summary on the field now says the value is loaded once and kept in step by the setter.

For activeNotification I add _activeNotificationLoaded and make the restore condition require both a null field and an unloaded state. The flag is set once a record has been rebuilt from the two keys. I set it after the GameNotification is constructed, not before the lookup. If DateTime.Parse throws on a corrupt date, the next read still retries and throws as it does today, rather than silently reporting no notification. On the missing-key paths the flag comes from ClearActiveNotification itself.

ClearActiveNotification is the other half. After it deletes the keys and nulls the field, storage and memory agree that there is nothing. I set _activeNotificationLoaded to true there, before the event is raised. Explicit calls, such as the egg code clearing the record, therefore still delete the keys and still raise the null event. They just leave the getter knowing it need not look again. Setting the flag before the event also means a handler that reads activeNotification during the null notification sees null. Without the flag, that read would call ClearActiveNotification again and recurse.

The setter needs care because assigning null has a meaning today. UpdateActiveNotification reads the getter back. With a null field, that read goes back to PlayerPrefs and can restore a record whose keys were written earlier. To keep that, the setter sets the flag to value != null. A non-null assignment marks the state as known. A null assignment reopens the lookup, so the following read behaves exactly as before. ScheduleMainNotification stores an id of -1 through this setter and then raises the event itself. With the flag true and the field non-null, UpdateActiveNotification still returns early on the -1, and the event still goes out once.

Two examples make the difference concrete. Take a session with no stored main notification where the debug text, then ScheduleMainNotification, then CancelMainNotification each read activeNotification. Today that is two HasKey checks, four DeleteKey calls and two null events. With the flag, the first read does one HasKey, two DeleteKey calls and one null event. The other two reads do not touch PlayerPrefs. Second, ScheduleNotification("test", "content", time) with a DateTime currently costs three HasKey and three GetInt calls before reaching AndroidNotificationManager. After the first load it costs three field reads.

The caller-visible change is that redundant null events stop. A subscriber receives null once when the getter first finds nothing, and again whenever ClearActiveNotification is called explicitly. It no longer receives one on every idle read. The property values themselves are unchanged: every read returns what it returned before.

The reminder methods are the other hot spot, because they run on each focus loss. ScheduleOneWeekNotification, ScheduleTwoWeekNotification and ScheduleDailyRewardNotification each call CancelNotificationsById before ScheduleNotificationWithId, and only that inner method checks notificationsEnabled. With notifications off, each focus loss still makes three cancel calls into the Android plugin. The daily one also evaluates DateEvents.GetDate(DailyRewardUI.key), which is probably another storage read, and UnbiasedTime is queried for the weekly dates. All of that is thrown away when ScheduleNotificationWithId returns. I move the enabled check to the top of all three.

Skipping the cancel while disabled is safe: turning notifications off through the setter runs CancelAllNotifications. That cancels every local notification on the device, so ids 7, 15 and 5859 have nothing pending to cancel. A reminder could only survive if the stored flag were flipped to 0 behind the setter's back, and the toggle probably always goes through the setter. The inner check in ScheduleNotificationWithId stays, since it is cheap now and protects any future caller. The comment on the weekly method gains a sentence explaining why disabled calls return early.

The ScheduleNotification overloads keep their three checks. With the cache they are nearly free, and removing them would change which overload guards what. A caller passing an int directly, as the debug action does with 60, must still get -1 when notifications are off.

The main edge case is storage being changed outside this class. If something calls PlayerPrefs.DeleteAll or writes NOTIFICATIONS_ENABLED directly, the caches no longer follow. The activeNotification field already has this property today, since a restored record is never re-read. Tests that reset state should go through notificationsEnabled, ClearActiveNotification or a null assignment to activeNotification, which all keep the flags honest. That still has to be checked against how the existing tests set up PlayerPrefs.

A test should pin several things down. With no stored keys, two consecutive reads of activeNotification raise the change event once, not twice. Setting notificationsEnabled to false and then reading it returns false without a HasKey round trip, and the stored value is 0. After ScheduleMainNotification and ActivateMainNotification, the id and date keys are still written as before, with the date matching now.AddMinutes(90).ToString() as the existing rules test expects. Assigning null to activeNotification while keys exist restores the stored record on the next read. With notifications disabled, the weekly and daily reminders neither cancel nor schedule anything.

@@ -22,10 +22,17 @@
     public static event NotificationsEvent activeNotificationChangedEvent;
 
     /// <summary>
-    /// Only a cache; the notificationsEnabled getter reloads it from PlayerPrefs on every read.
+    /// Loaded from PlayerPrefs on the first read of notificationsEnabled; the setter keeps it and
+    /// the stored value in step afterwards.
     /// </summary>
     private static bool _notificationsEnabled = true;
+    private static bool _notificationsEnabledLoaded = false;
     private static GameNotification _activeNotification;
+    /// <summary>
+    /// Set once PlayerPrefs has been checked for a stored main notification, so a missing record
+    /// is looked up and cleared once instead of on every read.
+    /// </summary>
+    private static bool _activeNotificationLoaded = false;
 
 
     public static GameNotification activeNotification
@@ -33,8 +40,9 @@
         get
         {
             // Restored lazily on first read, and only when both keys exist. Otherwise both keys
-            // are deleted, so a half-written pair is never reused.
-            if (_activeNotification == null)
+            // are deleted, so a half-written pair is never reused. Once that is settled, later
+            // reads that find nothing return null without going back to PlayerPrefs.
+            if (_activeNotification == null && !_activeNotificationLoaded)
             {
                 if (PlayerPrefs.HasKey(NOTIFICATION_ACTIVE_ID_KEY))
                 {
@@ -45,6 +53,7 @@
                         // date.ToString().
                         DateTime date = DateTime.Parse(PlayerPrefs.GetString(NOTIFICATION_ACTIVE_DATE_KEY));
                         _activeNotification = new GameNotification(id, date);
+                        _activeNotificationLoaded = true;
                     }
                     else
                     {
@@ -62,8 +71,9 @@
         set
         {
             // UpdateActiveNotification then persists the value and raises the event, except for an
-            // id of -1.
+            // id of -1. Assigning null lets the next read look in PlayerPrefs again.
             _activeNotification = value;
+            _activeNotificationLoaded = value != null;
             UpdateActiveNotification();
         }
     }
@@ -72,18 +82,25 @@
     {
         get
         {
+            // Read from PlayerPrefs only once; the setter keeps the cache current afterwards.
             // A missing key counts as enabled and is written as 1.
-            if (!PlayerPrefs.HasKey(NOTIFICATIONS_ENABLED_KEY))
+            if (!_notificationsEnabledLoaded)
             {
-                PlayerPrefs.SetInt(NOTIFICATIONS_ENABLED_KEY, 1);
+                if (!PlayerPrefs.HasKey(NOTIFICATIONS_ENABLED_KEY))
+                {
+                    PlayerPrefs.SetInt(NOTIFICATIONS_ENABLED_KEY, 1);
+                }
+
+                _notificationsEnabled = PlayerPrefs.GetInt(NOTIFICATIONS_ENABLED_KEY) == 1 ? true : false;
+                _notificationsEnabledLoaded = true;
             }
 
-            _notificationsEnabled = PlayerPrefs.GetInt(NOTIFICATIONS_ENABLED_KEY) == 1 ? true : false;
             return _notificationsEnabled;
         }
         set
         {
             _notificationsEnabled = value;
+            _notificationsEnabledLoaded = true;
             // Turning notifications off cancels everything, including the main record; turning
             // them on reschedules nothing.
             if (_notificationsEnabled == false)
@@ -221,6 +238,8 @@
         PlayerPrefs.DeleteKey(NOTIFICATION_ACTIVE_DATE_KEY);
 
         _activeNotification = null;
+        // Storage and memory now agree that nothing is stored, so the getter need not look again.
+        _activeNotificationLoaded = true;
 
         if (activeNotificationChangedEvent != null)
         {
@@ -245,6 +264,13 @@
 
     public static void ScheduleOneWeekNotification()
     {
+        // With notifications off there is nothing to cancel or schedule: turning them off already
+        // cancelled every local notification, so return before touching the device.
+        if (notificationsEnabled == false)
+        {
+            return;
+        }
+
         // A fixed id lets each call cancel the previous reminder before scheduling, so repeated
         // focus loss leaves only one pending.
         int notId = 7;
@@ -254,6 +280,11 @@
 
     public static void ScheduleTwoWeekNotification()
     {
+        if (notificationsEnabled == false)
+        {
+            return;
+        }
+
         int notId = 15;
         CancelNotificationsById(notId);
         ScheduleNotificationWithId(notId, GameTexts.rowIds.notif_general, UnbiasedTime.Instance.Now().AddDays(14));
@@ -264,6 +295,11 @@
     /// </summary>
     public static void ScheduleDailyRewardNotification()
     {
+        if (notificationsEnabled == false)
+        {
+            return;
+        }
+
         int notId = 5859;
         CancelNotificationsById(notId);
         ScheduleNotificationWithId(notId, GameTexts.rowIds.notif_daily, DateEvents.GetDate(DailyRewardUI.key));
